Reading UDTs and reading managers must not interfere with each other. Today `ReadAllUDTs` and `ReadAllManagers` fill the same array, so a caller that still holds a chunk from one loses it when the other is called. `FinalizeGetUDTs` also throws away the buffer that a manager read may still be using. In addition, the chunk format is written out separately in all five `Read*` methods, so any correction has to be repeated five times. Make the two reads independent and define the chunk format once. The bytes, the chunk sizes and the null at the end of data must stay as they are.

The five `Read*` methods all do the same job. Each returns null if its reader is null, allocates a 16 KiB array on first use, reads into that array from offset 2, and returns null when the read gives zero or fewer bytes. Otherwise it stores the length big-endian in bytes 0 and 1 and returns the array. The only things that should differ are the reader and the buffer.

The buffer is where one of them goes wrong. `ReadAllUDTs` reads from `_allUDTs` but stores the data in `_allManagersBufor`, which is also the buffer of `ReadAllManagers`. The present comments admit this and warn that a chunk from either method is overwritten by the next call to either. Returning the same array on every call is a reasonable contract within one reader, because the caller controls that loop. Across two unrelated readers it is a trap, since nothing in the name `ReadAllManagers` suggests that a UDT read can change its result.

A concrete case shows the damage. Suppose `ReadAllManagers` reads 300 bytes, which is 0x012C, so the array starts with 1 and 44 and the data follows from offset 2. If `ReadAllUDTs` then reads 5 bytes before the first chunk has been used, the same array now starts with 0 and 5, and offsets 2 to 6 hold UDT data. The holder of the manager chunk sees a valid header with the wrong length, followed by the wrong content. No exception is thrown, so the mistake would only show up later, when the data is parsed.

With separate buffers, the same sequence gives two arrays. The manager chunk still starts with 1 and 44 and keeps all of its 300 bytes, while the UDT chunk starts with 0 and 5 in an array of its own. Each caller sees exactly the bytes it would have seen if the other read had never happened.

`FinalizeGetUDTs` has the matching flaw. After it disposes the UDT stream it sets `_allManagersBufor` to null, because that is the array the UDT read has filled. If a manager read is in progress, its next call then allocates a new array halfway through. That does not corrupt data, but it means that ending one read reaches into the state of another. Once UDTs have their own buffer, this method should drop that one and leave the manager buffer alone.

So I give the UDT read a private field, `_udtsChunkBufor`, and use it only in `ReadAllUDTs` and `FinalizeGetUDTs`. I make it an instance field because both of those methods are instance methods and nothing static needs it. It is allocated lazily like the others, so a service that never reads UDTs never pays for the extra 16 KiB.

I could stop there, but the mix-up is the kind of slip that five copies of one routine invite. The header layout, the offset 2 and the buffer size are repeated in every method, and a reader has to compare them line by line to be sure that they agree. While I am changing which buffer one copy uses, it makes sense to state the format once, so that each method is left with only its own reader and its own buffer.

The shared part splits into `CreateChunkBuffer`, which allocates the array, and `CompleteChunk`, which takes the buffer and the number of bytes read and returns either the finished chunk or null. The size and the header length become two constants, `ReadChunkBufferSize` and `ReadChunkHeaderSize`. The `Read` call itself stays in each method, next to the null check on the reader.

I considered moving the `Read` call into the helper as well, with the reader passed in. That would force a single parameter type on all five readers, and these lines only establish that each one has a `Read` taking an array, an offset and a count. A delegate would avoid the type question, but it would create an object per chunk just to save one statement. Leaving the call where it is costs little and makes no assumption about the readers.

Another way to end the interference would be to return a fresh array for every chunk. That would protect callers even within one reader, but it would allocate 16 KiB per call and break the documented promise that the same array comes back each time. The problem is sharing between two readers, not reuse within one, so I keep the reuse.

The limits have to survive the move exactly. The read length is still the buffer length minus 2, so a full chunk carries 16382 bytes. That is 0x3FFE, and the header bytes are 63 and 254 both under the present lines and under the new ones. The test stays `size <= 0`, so a single byte is still a valid chunk with the header 0 and 1, while zero ends the data. In that last case `CompleteChunk` returns before it touches the buffer, just as each method does now. A short read also still produces a short chunk. I do not loop to fill the buffer, because that would change the chunk sizes that callers receive.

One side effect does change. Today `FinalizeGetUDTs` happens to release the manager buffer, and afterwards it will not. The cost is at most one 16 KiB array that lives a little longer, and the code that ends the manager read probably releases it. It still has to be checked that no other part of the class relies on `_allManagersBufor` to hold UDT data, although that would be a strange thing to depend on.

Several comments become false and have to follow the code. The summary of `ReadAllManagers` says that its buffer is also used by `ReadAllUDTs`, and the summary of `ReadAllUDTs` describes the shared buffer as its normal behaviour. Both should now say that the buffer belongs to one reader. The overview comment at the top should also say that every reader has its own buffer and that the header is written in one place. The public signatures stay the same, so callers compile as before.

A test should pin down the independence first: read a manager chunk, copy it, read a UDT chunk, and check that the first array still equals the copy and that the two arrays are different objects. A second test should call `FinalizeGetUDTs` between two manager reads and check that both reads return the same array. For the format, each of the five methods should give the header 1 and 44 for 300 bytes, 63 and 254 for a full chunk, and null once the data has ended. Those format checks pass today as well, which makes them a good guard for moving the code.

@@ -1,7 +1,8 @@
 /*
  * Implements gRPC tag operations by passing each request to the tag kernel, SVTags or the
  * tag-group utility and wrapping the result in a reply. The Read* methods return data from a
- * reader in chunks, each in a reused 16 KiB buffer that starts with a two-byte length header.
+ * reader in chunks. Every reader has its own reused 16 KiB buffer, and each chunk starts with a
+ * two-byte length header, which CompleteChunk writes for all of them.
  * FinalizeGetUDTs ends the UDT read and drops its stream and buffer. Clients register callback
  * channels under locks on two shared lists. SendActionInfoToClients pushes a tag action to every
  * registered client and drops any client whose call throws.
@@ -15,6 +16,17 @@
 
 public partial class TagsService : Tags.TagsBase
 {
+    // Size of every buffer that the Read* methods allocate, with the length header included.
+    private const int ReadChunkBufferSize = 16 * 1024;
+
+    // Bytes 0 and 1 of a chunk hold its length, so the data starts at offset 2. That leaves at most
+    // 16382 bytes of data, which fits in the 16 bits of the header.
+    private const int ReadChunkHeaderSize = 2;
+
+    // Used by ReadAllUDTs only. It is allocated on the first UDT read and dropped by
+    // FinalizeGetUDTs, so neither of them touches the buffer of a manager read.
+    private byte[]? _udtsChunkBufor;
+
     public override Task<FinalizeGetUDTsReply> FinalizeGetUDTs(FinalizeGetUDTsRequest request,
         ServerCallContext context)
     {
@@ -27,8 +39,9 @@
             _allUDTs.Close();
             _allUDTs.Dispose();
             _allUDTs = null;
-            // Drops the buffer that ReadAllUDTs filled, so the next read allocates a new one.
-            _allManagersBufor = null;
+            // Drops the buffer that ReadAllUDTs filled, so the next UDT read allocates a new one.
+            // The managers buffer is left alone, because a manager read may still be using it.
+            _udtsChunkBufor = null;
         }
         return Task.FromResult(new FinalizeGetUDTsReply());
     }
@@ -41,108 +54,97 @@
     /// </summary>
     public byte[]? ReadAllTagsName()
     {
-        int size;
         if (s_allTagsReader == null)
             return null;
         // Allocated lazily on first use and then reused for every later chunk.
-        if (_allTagsReaderData == null)
-            _allTagsReaderData = new byte[16 * 1024];
-        // Data is read from offset 2 onward, so bytes 0 and 1 stay free for the length and at most
-        // 16382 bytes are read, which fits in 16 bits.
-        size = s_allTagsReader.Read(_allTagsReaderData, 2, _allTagsReaderData.Length - 2);
+        _allTagsReaderData ??= CreateChunkBuffer();
+        // Data is read in behind the header, which CompleteChunk fills once the size is known.
+        int size = s_allTagsReader.Read(_allTagsReaderData, ReadChunkHeaderSize,
+            _allTagsReaderData.Length - ReadChunkHeaderSize);
+        return CompleteChunk(_allTagsReaderData, size);
+    }
+
+    /// <summary>
+    /// Same chunked read as ReadAllTagsName, but from the per-manager tag-name reader into its own
+    /// reused buffer.
+    /// </summary>
+    public byte[]? ReadTagsNameByManager()
+    {
+        if (_tagsNameByManagerReader == null)
+            return null;
+        _tagsNameByManagerBufor ??= CreateChunkBuffer();
+        int size = _tagsNameByManagerReader.Read(_tagsNameByManagerBufor, ReadChunkHeaderSize,
+            _tagsNameByManagerBufor.Length - ReadChunkHeaderSize);
+        return CompleteChunk(_tagsNameByManagerBufor, size);
+    }
+
+    /// <summary>
+    /// Same chunked read, but from the dynamic tag-name reader into its own buffer.
+    /// </summary>
+    public byte[]? ReadDynamicTagsNames()
+    {
+        if (_dynamicTagsNamesReader == null)
+            return null;
+        _dynamicTagsNamesBufor ??= CreateChunkBuffer();
+        int size = _dynamicTagsNamesReader.Read(_dynamicTagsNamesBufor, ReadChunkHeaderSize,
+            _dynamicTagsNamesBufor.Length - ReadChunkHeaderSize);
+        return CompleteChunk(_dynamicTagsNamesBufor, size);
+    }
+
+    /// <summary>
+    /// Same chunked read, but from the manager reader into a buffer that no other read uses.
+    /// </summary>
+    public byte[]? ReadAllManagers()
+    {
+        if (_allManagersReader == null)
+            return null;
+        _allManagersBufor ??= CreateChunkBuffer();
+        int size = _allManagersReader.Read(_allManagersBufor, ReadChunkHeaderSize,
+            _allManagersBufor.Length - ReadChunkHeaderSize);
+        return CompleteChunk(_allManagersBufor, size);
+    }
+
+    /// <summary>
+    /// Same chunked read, but from the UDT stream into its own buffer, so a chunk returned here is
+    /// overwritten only by the next call to this method and never by ReadAllManagers.
+    /// </summary>
+    public byte[]? ReadAllUDTs()
+    {
+        if (_allUDTs == null)
+            return null;
+        _udtsChunkBufor ??= CreateChunkBuffer();
+        int size = _allUDTs.Read(_udtsChunkBufor, ReadChunkHeaderSize,
+            _udtsChunkBufor.Length - ReadChunkHeaderSize);
+        return CompleteChunk(_udtsChunkBufor, size);
+    }
+
+    /// <summary>
+    /// Allocates the buffer that one reader then reuses for all of its chunks.
+    /// </summary>
+    private static byte[] CreateChunkBuffer()
+    {
+        return new byte[ReadChunkBufferSize];
+    }
+
+    /// <summary>
+    /// Finishes a chunk whose data has already been read in behind the header: writes the length
+    /// into the header and returns the same buffer, or returns null when nothing was read.
+    /// </summary>
+    /// <param name="buffer">The reader's buffer, with the data starting at ReadChunkHeaderSize.</param>
+    /// <param name="size">The number of data bytes that the read returned.</param>
+    private static byte[]? CompleteChunk(byte[] buffer, int size)
+    {
+        // A read of zero or fewer bytes ends the data and returns null, so callers loop until they
+        // get null. The buffer is not touched in that case.
         if (size <= 0)
         {
             return null;
         }
         // Stores the chunk length big-endian in the first two bytes; for example, 300 bytes
         // (0x012C) gives header bytes 1 and 44.
-        _allTagsReaderData[0] = (byte)((size & 0xff00) >> 8);
-        _allTagsReaderData[1] = (byte)(size & 0xff);
-        return _allTagsReaderData;
-    }
-
-    /// <summary>
-    /// Same chunked read as ReadAllTagsName, but from the per-manager tag-name reader into its own
-    /// reused buffer.
-    /// </summary>
-    public byte[]? ReadTagsNameByManager()
-    {
-        int size;
-        if (_tagsNameByManagerReader == null)
-            return null;
-        if (_tagsNameByManagerBufor == null)
-            _tagsNameByManagerBufor = new byte[16 * 1024];
-        size = _tagsNameByManagerReader.Read(_tagsNameByManagerBufor, 2, _tagsNameByManagerBufor.Length - 2);
-        if (size <= 0)
-        {
-            return null;
-        }
-        _tagsNameByManagerBufor[0] = (byte)((size & 0xff00) >> 8);
-        _tagsNameByManagerBufor[1] = (byte)(size & 0xff);
-        return _tagsNameByManagerBufor;
-    }
-
-    /// <summary>
-    /// Same chunked read, but from the dynamic tag-name reader into its own buffer.
-    /// </summary>
-    public byte[]? ReadDynamicTagsNames()
-    {
-        int size;
-        if (_dynamicTagsNamesReader == null)
-            return null;
-        if (_dynamicTagsNamesBufor == null)
-            _dynamicTagsNamesBufor = new byte[16 * 1024];
-        size = _dynamicTagsNamesReader.Read(_dynamicTagsNamesBufor, 2, _dynamicTagsNamesBufor.Length - 2);
-        if (size <= 0)
-        {
-            return null;
-        }
-        _dynamicTagsNamesBufor[0] = (byte)((size & 0xff00) >> 8);
-        _dynamicTagsNamesBufor[1] = (byte)(size & 0xff);
-        return _dynamicTagsNamesBufor;
-    }
-
-    /// <summary>
-    /// Same chunked read, but from the manager reader; its buffer is also used by ReadAllUDTs.
-    /// </summary>
-    public byte[]? ReadAllManagers()
-    {
-        int size;
-        if (_allManagersReader == null)
-            return null;
-        if (_allManagersBufor == null)
-            _allManagersBufor = new byte[16 * 1024];
-        size = _allManagersReader.Read(_allManagersBufor, 2, _allManagersBufor.Length - 2);
-        if (size <= 0)
-        {
-            return null;
-        }
-        _allManagersBufor[0] = (byte)((size & 0xff00) >> 8);
-        _allManagersBufor[1] = (byte)(size & 0xff);
-        return _allManagersBufor;
-    }
-
-    /// <summary>
-    /// Reads the UDT stream into the managers buffer rather than into a buffer of its own, so a
-    /// chunk returned by either method is overwritten by the next call to either.
-    /// </summary>
-    public byte[]? ReadAllUDTs()
-    {
-        int size;
-        if (_allUDTs == null)
-            return null;
-        if (_allManagersBufor == null)
-            _allManagersBufor = new byte[16 * 1024];
-        // A read of zero or fewer bytes ends the data and returns null, so callers loop until they
-        // get null.
-        size = _allUDTs.Read(_allManagersBufor, 2, _allManagersBufor.Length - 2);
-        if (size <= 0)
-        {
-            return null;
-        }
-        _allManagersBufor[0] = (byte)((size & 0xff00) >> 8);
-        _allManagersBufor[1] = (byte)(size & 0xff);
-        return _allManagersBufor;
+        buffer[0] = (byte)((size & 0xff00) >> 8);
+        buffer[1] = (byte)(size & 0xff);
+        return buffer;
     }
 
 
